When one operator signs out of the HIS and another signs in without restarting the client, patient registration still goes to the medical-insurance library with the login of whoever was there first, because the cached login is reused for as long as it exists. Registrations can then be booked under the wrong person. Please support changing operator within a running client: login and patient registration should both act for the operator signed in at that moment, even on a plug initialised earlier. While the operator stays the same, the cached login should still be reused.

The login XML lives in the static LoginXML, so it outlives any single plug object. PostLoginInfo stores it, and PostPatientInfo only builds one when string.IsNullOrWhiteSpace(LoginXML) is true. Nothing records whose login it is. Once any operator has a login cached, PostPatientInfo has no reason to replace it, whoever is sitting at the client later.

There is a second half to this. The operator id is picked in Init, from JobNumber or, when that is blank, from UserId, and kept in the instance field userId. A plug that is initialised once and kept keeps the first operator's id as well. The factory assigns mcInterface = new WnMCPlug(), but how long that object then lives I would have to check, so I want both cases to work: a fresh plug after the switch, and an old plug that is still in use.

Take an operator with JobNumber "0101" who logs in, followed by one with JobNumber "0202" in the same process. Today, even if a new plug runs Init and userId becomes "0202", LoginXML is not blank, so the condition in PostPatientInfo is false and the login built for "0101" goes ahead of the new patient's XML. With the change, the cache is marked "0101", the current id is "0202", the two differ, and the login is rebuilt and marked "0202" before the patient fragment is made. A second patient for "0202" finds a matching mark and reuses the cached text.

The fix is to remember the operator id beside the login and compare it at the point of use. LoginOperator is static like LoginXML, because the two describe one thing and have to be shared by the same instances. RememberLogin is the one place that sets them, so PostLoginInfo and the lazy path in PostPatientInfo cannot update one and forget the other.

The tempting alternative is to blank LoginXML in Init whenever the id changes. I don't want that. It does nothing for a plug whose Init ran before the switch, and other parts of this partial class probably read LoginXML directly; blanking it could leave them sending an empty login. Replacing the text only when a new one is ready means LoginXML never goes from filled to empty. Dropping the cache altogether would also solve the problem, but it would rebuild the login for every patient, and the reuse is clearly intended.

Comparing ids only helps if the id is current, so the choice between JobNumber and UserId moves out of Init into GetCurrentOperatorId, with the rule unchanged: a JobNumber of "  " with UserId 57 still gives "57". Init, PostLoginInfo and the check before patient registration all assign userId from it. getLoginInfo probably takes the operator from userId, which is why the field has to be refreshed before the XML is built and not afterwards. The visible consequence is that userId now follows the signed-in operator at login and at registration, where before it was fixed by Init. Anything else in the class that reads the field gets the newer value after those calls, and that is what an operator switch should mean.

Failure cases deserve a look. In PostLoginInfo the login is remembered at the same point as now, after the reply has been handled, so an exception before that leaves the old text with its old mark. A later registration by the new operator then sees the mismatch and builds its own login instead of trusting the leftover. If building fails during registration, RememberLogin is never reached and the previous pair stays consistent. Both refreshes happen inside the existing try blocks, so a fault while reading the operator is reported by the same handlers as any other.

I am leaving the "-1" behaviour alone: a refused login still warns, is still cached and still returns true. Nor does registration start sending a separate login request after a switch. The lazy path today just builds the XML and places it ahead of the patient data, and the rebuilt login takes that same route, so the message format is untouched. Whether the library also expects an explicit login from the new operator still has to be checked, but that is equally open for the existing lazy path.

One limit remains. The mark is the operator id and nothing more, so if the login also carries something like a department, a change there for the same operator is not noticed until PostLoginInfo runs again. That is already the case today, and it lies outside what is being asked.

A test should pin four things: same operator, two registrations, one login built; a change from "0101" to "0202" between registrations on a single plug, with the second payload carrying the "0202" login; the same change with a new plug and Init in between; and a switch after which PostLoginInfo throws, where the next registration must not reuse the "0101" text. Checking the blank JobNumber fallback once more is cheap, since that rule has moved.

@@ -3,7 +3,8 @@
  * XTFW_JKHS, which takes a business code and an XML payload and returns an ANSI XML reply that is
  * deserialized into CHSS. Init runs first: it registers a logger, picks the operator id and loads
  * the dosage-form and unit dictionaries. PostLoginInfo sends the login XML and caches it in the
- * static LoginXML. PostPatientInfo reuses that cached login, building it if absent, wrapped in
+ * static LoginXML. PostPatientInfo reuses that cached login, building it if absent or if another
+ * operator has signed in to the HIS since it was built, and sends it wrapped in
  * CDATA ahead of the patient XML. Both methods warn on STATUS "-1" but still return true, and
  * return false only after catching an exception.
  */
@@ -28,6 +29,11 @@
         /// wrapper, set by PostLoginInfo or lazily by PostPatientInfo.
         /// </summary>
         private static string LoginXML;
+        /// <summary>
+        /// Id of the operator LoginXML was built for. Static like LoginXML, because the two always
+        /// belong together; RememberLogin sets both.
+        /// </summary>
+        private static string LoginOperator;
         private System.Collections.Generic.Dictionary<string, string> jxMap = new System.Collections.Generic.Dictionary<string, string>();
         private System.Collections.Generic.Dictionary<object, object> unitMap;
 
@@ -40,13 +46,45 @@
         [DllImport("Libs/WinningChssInterface.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public extern static nint XTFW_JKHS(StringBuilder YWGNDM, StringBuilder YWXML);
 
+        /// <summary>
+        /// Id of the operator signed in to the HIS at this moment. Prefers JobNumber and falls back
+        /// to the numeric UserId when JobNumber is null, empty or whitespace.
+        /// </summary>
+        private static string GetCurrentOperatorId()
+        {
+            return string.IsNullOrWhiteSpace(His.Common.His.his.JobNumber) ? His.Common.His.his.UserId.ToString() : His.Common.His.his.JobNumber;
+        }
+
+        private string BuildLoginXml()
+        {
+            // 去除 XMLNS 命名空间属性
+            return XmlHelper.RemoveXMLNamespaces(XmlHelper.Serialize(this.getLoginInfo(), false));
+        }
+
+        private static void RememberLogin(string operatorId, string loginXml)
+        {
+            LoginXML = loginXml;
+            LoginOperator = operatorId;
+        }
+
+        /// <summary>
+        /// Makes LoginXML the login of the current operator. It is rebuilt only when none is stored
+        /// or the stored one belongs to somebody else; the old text stays until the new one is ready.
+        /// </summary>
+        private void EnsureCurrentOperatorLogin()
+        {
+            userId = GetCurrentOperatorId();
+            if (string.IsNullOrWhiteSpace(LoginXML) || LoginOperator != userId)
+            {
+                RememberLogin(userId, BuildLoginXml());
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Init()
         {
             RenneZa.ThirdParty.Interface.Utils.BiiLogger.RegisterLog(this.ID, log4net.LogManager.GetLogger(("wn")));
-            // Prefers JobNumber and falls back to the numeric UserId when JobNumber is null, empty
-            // or whitespace.
-            userId = string.IsNullOrWhiteSpace(His.Common.His.his.JobNumber) ? His.Common.His.his.UserId.ToString() : His.Common.His.his.JobNumber;
+            userId = GetCurrentOperatorId();
             // Loads the dictionaries only while jxMap is empty, so repeated Init calls on one
             // instance skip the cache reads.
             if (jxMap.Count == 0)
@@ -70,10 +108,9 @@
             try
             {
                 #region 构建业务XML
-                var xmlString = XmlHelper.Serialize(this.getLoginInfo(), false);
-
-                // 去除 XMLNS 命名空间属性
-                xmlString = XmlHelper.RemoveXMLNamespaces(xmlString);
+                // The operator may have changed since Init ran.
+                userId = GetCurrentOperatorId();
+                var xmlString = BuildLoginXml();
                 // Embeds the serialized login as character data, so the library receives it as
                 // text rather than nested markup.
                 var k = "<![CDATA[" + xmlString + "]]>";
@@ -90,7 +127,7 @@
                     WdWinUtils.WinConfirm("医保服务器连接异常：" + d.MSG + "", "系统提示");
                 }
                 // Cached without the CDATA wrapper, because PostPatientInfo adds its own wrapper.
-                LoginXML = xmlString;
+                RememberLogin(userId, xmlString);
                 return true;
             }
             catch (DllNotFoundException r)
@@ -129,11 +166,9 @@
             {
                 var businessCode = WnBuzCode.CODE_JBXX;
                 var k = "";
-                // Covers the case where PostLoginInfo never stored a login.
-                if (string.IsNullOrWhiteSpace(LoginXML))
-                {
-                    LoginXML = XmlHelper.RemoveXMLNamespaces(XmlHelper.Serialize(this.getLoginInfo(), false));
-                }
+                // Covers the cases where PostLoginInfo never stored a login, or stored it for an
+                // operator who has since been replaced.
+                EnsureCurrentOperatorLogin();
                 string info = this.getPatientInfoXML(patient, 1, buzType);
                 if (buzType == 1)
                 {
